The pre-race popup and the race start assume that every normal stage has exactly three goals. A stage authored with one or two goals makes the popup throw partway through filling its labels. That leaves stale text from the previously shown stage, and the best score, reward and track picture are never set. Pressing Race on such a stage throws before the game starts. Stages should be allowed to declare fewer than three goals. The popup should show only the goals a stage has, with no stars for the missing ones, and the race should start normally.

Today SetStageInfo loops over goalText and indexes stage.scoreToBeatReq[i] and stage.scoreToBeat[i] for every entry. It then loops over goalStar and reads stage.scoreToBeat[i] again, along with the saved slots stageNr * 3 + i. The comments say so openly: goalText must not be longer than the stage's arrays, and more than three goalStar entries would read the next stage's slots. On the race side, CopyStage reads scoreToBeat[0], [1] and [2] unconditionally, and its comment says the array needs at least three entries. The whole popup is built on a fixed three-goal stage, and the only protection is a comment.

The cause is simple. The number of goals the popup shows comes from the length of the label arrays, which the menu builds with three slots each. It should come from the stage data. Nothing ties the two together, so any stage whose arrays are shorter than the label arrays produces an index failure.

Take stage index 2 with scoreToBeatReq holding only distance and scoreToBeat holding only 5000, and three goal labels. With the present lines, stageText becomes "RACE 3", modeText is set, and goal line one gets the distance text for 5000. At i = 1 the method throws. Goal lines two and three keep whatever an earlier stage wrote. The stars are not updated, and bestScoreText, rewardText and trackScreen are never touched. If the player presses Race anyway, CopyStage has already written playModeType, currentMode, sceneType, stageBonus and scoreToBeat when it throws on scoreToBeat[1]. racing is never set and Global.StartGame never runs.

With the new lines, the same stage reports one goal. Goal line one shows the distance text, lines two and three are set to the empty string, and stars two and three are hidden. Star one reads only slot 6. Best score, reward and track picture are filled as usual. Race copies 5000 into Global.scoreToBeat, sets scoreToBeat2 and scoreToBeat3 to 0, and goes on to start the game.

A stage with three full goals gets exactly what it gets now. Every index is below the goal count, the text and star rule are unchanged, and CopyStage copies the same three values. Nothing that drives the existing popup needs to change. The menu's three goal labels, the "DAILY RACE" path and the Race button all behave as before for such stages.

I count the goals as the shorter of scoreToBeatReq and scoreToBeat, capped at three. The cap matters because saved progress keeps three slots per stage in bestScore and star. A fourth goal would have nowhere to be stored and would read the next stage's slots, which is exactly the hazard the goalStar comment warns about. Naming that three once, as a private constant, replaces the bare multiplier in the slot arithmetic. It also lets the goalStar comment state the real guarantee instead of a warning. A missing array counts as zero goals rather than throwing. This is not a general null guard: an absent goal list simply means the stage declares no goals, and the popup can still show everything else.

Blanking goal lines past the count follows what SetDailyInfo already does. It sets the other slots to string.Empty so text from a normal stage shown earlier does not stay. A short normal stage has the same problem and gets the same answer. The stars past the count are hidden without reading any saved slot.

I move the star rule into a small method that takes the stage and the goal index. The rule stays word for word: the star is won when the saved star slot is non-zero, or when the target is positive and the best result meets it. The method is only called for an index below the goal count, and the call site guards it with a short-circuiting condition. The two existing examples move with it: stage 2 using slots 6, 7 and 8, and target 5000 with best 5200 lighting the star.

For the race, a goal the stage does not declare gets a target of 0 in Global. I considered alternatives. Leaving the previous race's value in place would silently reuse another stage's goal, since Global fields are static. A huge sentinel would probably show up as a nonsense number somewhere in the race. A 0 matches the popup's own rule, where a target of 0 or less can only be lit by a saved star. The results screen probably applies the same rule as the map pins. That still has to be checked, because if it treats 0 as already met, a short stage would hand out free stars there.

The alternative the code itself suggests is to keep requiring three entries and fix it in the data. Authors would pad every stage with dummy goals. That pushes the constraint into data that nothing validates, and the popup would then show a padded goal's text for a goal that does not exist. Deriving the count from the data removes the constraint instead of documenting it.

One helper returns a target or 0, and CopyStage uses it for all three targets. The first target is treated the same way, so a stage with no goals starts with 0 everywhere. This helper recomputes the goal count on each call. That costs two array lengths, and keeps CopyStage a flat list of assignments like the rest of it.

Edge cases. A stage whose scoreToBeatReq is longer than scoreToBeat, or the other way round, uses the shorter length, so text and target always come from the same index. goalText or goalStar arrays shorter than three just show fewer slots, as now. Longer arrays are blanked or hidden past the count, and never read past three slots. A stageNr past the end of the stage list still throws at the first line of SetStageInfo, before any text is set, so that comment stays true. The daily path is untouched, since a daily stage has a single goal field rather than arrays.

The comments need mending alongside. The goalText note gains the blanking rule. The goalStar summary no longer warns about reading the next stage's slots. The SetStageInfo summary no longer says three goals, and the CopyStage summary mentions the 0 default. The comment above the scoreToBeat assignments, which says three entries are needed, is replaced, because it would otherwise be false.

A test should build a stage with one goal and open its pin. It should check that the second and third goal labels are empty and the second and third stars are hidden. It should also check that best score, reward and the track label are set, then tap the race button and confirm the race starts with the second and third targets at 0. A second case with three goals should pin down that all three texts and the star results are unchanged.

@@ -21,11 +21,13 @@
 	/// </summary>
 	public TextMesh[] stageText;
 	public TextMesh[] modeText;
-	// One per star slot; a daily race uses only the first.
+	// One per star slot; a daily race uses only the first. Slots past the stage's goal count are
+	// blanked.
 	public TextMesh[] goalText;
 	/// <summary>
-	/// Entry i matches goal i and saved slot stageNr * 3 + i, so more than three entries would read
-	/// the next stage's slots.
+	/// Entry i matches goal i and saved slot stageNr * GoalsPerStage + i. Entries past the stage's
+	/// goal count are hidden without reading any saved slot, so extra entries never reach the next
+	/// stage's slots.
 	/// </summary>
 	public GameObject[] goalStar;
 	public TextMesh[] bestScoreText;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private bool racing;
 
+	/// <summary>
+	/// Saved progress keeps this many slots per stage in bestScore and star, whatever number of
+	/// goals a stage declares. A stage may declare fewer; the remaining slots stay unused.
+	/// </summary>
+	private const int GoalsPerStage = 3;
+
 	void OnEnable ()
 	{
 		SwrveEvents.instance.SendEvent("navigation.anyrace.pre_race_popup.enter");
@@ -76,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Three goals of the stage with the stars already won, the best score and the stage bonus.
+	/// The stage's goals (up to three) with the stars already won, the best score and the stage
+	/// bonus.
 	/// </summary>
 	private void SetStageInfo ()
 	{
@@ -86,22 +95,17 @@
 		SetText(stageText, "RACE " + (stageNr + 1));
 		SetText(modeText, stage.mode == Global.PlayModeType.twoWay ? "TWO WAY" : "ONE WAY");
 
+		int goalCount = GoalCount(stage);
 		for (int i = 0; i < goalText.Length; i++)
 		{
-			// goalText must not be longer than the stage's scoreToBeatReq and scoreToBeat arrays.
-			goalText[i].text = GoalText(stage.scoreToBeatReq[i], stage.scoreToBeat[i]);
-		}
-		// A star is won when it was saved, or when the best result for that goal meets a positive
-		// target, as the map pins count it.
+			// Slots past the stage's goals are blanked, so a stage with one or two goals shows only
+			// those and no text from a stage shown earlier stays.
+			goalText[i].text = i < goalCount ? GoalText(stage.scoreToBeatReq[i], stage.scoreToBeat[i]) : string.Empty;
+		}
+		// A star is shown only for a goal the stage declares, and only when IsGoalWon says so.
 		for (int i = 0; i < goalStar.Length; i++)
 		{
-			// The saved arrays hold three slots per stage: for stage 2 the goals use slots 6, 7
-			// and 8.
-			int best = PrefsManager.prefsContainer.bestScore[stageNr * 3 + i];
-			// Example: target 5000 with best 5200 lights the star even if the saved star slot is
-			// 0. A target of 0 or less can only be lit by a saved star.
-			bool won = PrefsManager.prefsContainer.star[stageNr * 3 + i] != 0 || (stage.scoreToBeat[i] > 0 && best >= stage.scoreToBeat[i]);
-			goalStar[i].SetActive(won);
+			goalStar[i].SetActive(i < goalCount && IsGoalWon(stage, i));
 		}
 
 		// best is indexed by stage alone, unlike the per-goal bestScore slots above.
@@ -109,6 +113,42 @@
 		// A multiplier of 2 is shown as "x2".
 		SetText(rewardText, "x" + stage.multiplier);
 		SetTrackScreen(stage.mapNr);
+	}
+
+	/// <summary>
+	/// Number of goals the stage declares: the shorter of its scoreToBeatReq and scoreToBeat
+	/// arrays, capped at GoalsPerStage because saved progress has no slot for a further goal.
+	/// A missing array counts as no goals.
+	/// </summary>
+	private int GoalCount (TracksData.StageData stage)
+	{
+		if (stage.scoreToBeatReq == null || stage.scoreToBeat == null)
+			return 0;
+		return Math.Min(GoalsPerStage, Math.Min(stage.scoreToBeatReq.Length, stage.scoreToBeat.Length));
+	}
+
+	/// <summary>
+	/// Target of goal i, or 0 for a goal the stage does not declare.
+	/// </summary>
+	private int GoalTarget (TracksData.StageData stage, int i)
+	{
+		return i < GoalCount(stage) ? stage.scoreToBeat[i] : 0;
+	}
+
+	/// <summary>
+	/// A star is won when it was saved, or when the best result for that goal meets a positive
+	/// target, as the map pins count it. Only called for i below GoalCount.
+	/// </summary>
+	private bool IsGoalWon (TracksData.StageData stage, int i)
+	{
+		// The saved arrays hold GoalsPerStage slots per stage: for stage 2 the goals use slots 6,
+		// 7 and 8.
+		int slot = stageNr * GoalsPerStage + i;
+		int best = PrefsManager.prefsContainer.bestScore[slot];
+		int target = stage.scoreToBeat[i];
+		// Example: target 5000 with best 5200 lights the star even if the saved star slot is 0.
+		// A target of 0 or less can only be lit by a saved star.
+		return PrefsManager.prefsContainer.star[slot] != 0 || (target > 0 && best >= target);
 	}
 
 	/// <summary>
@@ -233,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Copies the stage into Global as BossStageInfo.Race does, for a normal (not boss) race.
+	/// Copies the stage into Global as BossStageInfo.Race does, for a normal (not boss) race. A
+	/// stage with fewer than three goals gets a target of 0 for each goal it does not declare.
 	/// </summary>
 	private void CopyStage (int stageNr)
 	{
@@ -267,10 +308,11 @@
 		Global.currentMode = stageNr;
 		Global.sceneType = sceneType;
 		Global.stageBonus = stage.multiplier;
-		// The stage's scoreToBeat array needs at least three entries, one for each goal.
-		Global.scoreToBeat = stage.scoreToBeat[0];
-		Global.scoreToBeat2 = stage.scoreToBeat[1];
-		Global.scoreToBeat3 = stage.scoreToBeat[2];
+		// A goal the stage does not declare gets a target of 0, the value the star rule in
+		// IsGoalWon treats as unreachable by score.
+		Global.scoreToBeat = GoalTarget(stage, 0);
+		Global.scoreToBeat2 = GoalTarget(stage, 1);
+		Global.scoreToBeat3 = GoalTarget(stage, 2);
 
 		Global.trafficCarLimit = stage.trafficCarLimit;
 		Global.trafficCarLimitMax = stage.trafficCarLimitMax;
